Loading a teacher's unavailable slots is not all-or-nothing. If one entry in the ID string is malformed or repeated, String2List_InternalConversion throws but leaves the earlier entries in the list, so correcting the string and converting again fails on those leftovers. ImportFromXML has a similar fault: a bad node leaves the object it was called on holding part of that node's values. A failed load should leave the object's slots, string and other values as they were, with the same exceptions as today. A successful import should not touch the receiver either, including its list object. Successful results stay the same.

The class has two ways of loading slots, and both write into live state before they know that the input is good. String2List_InternalConversion adds each slot to Not_Available_Times_List as soon as it is parsed, and overwrites Not_Available_Time_List only at the very end. ImportFromXML assigns the node's values to this, copies them into a returned object, and then puts the old values back from a snapshot. In both cases an exception halfway through leaves a mixture behind.

The string conversion shows it most plainly. With a count of 3 and the string "(1,3)~(2,5)~(2", the loop handles the first two entries and adds them under the keys "(1,3)" and "(2,5)", provided their IDs resolve. The final entry goes through the block after the loop, where the text left after the parenthesis is "2". IndexOf(',') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The string still holds IDs, but the list now has two slots that belong to a conversion which never finished.

The natural recovery then fails. If the caller corrects the string to "(1,3)~(2,5)~(2,6)" and converts again on the same object, the first Add meets the leftover key "(1,3)" and throws ArgumentException. The input is now right and the error complains about a duplicate that the string does not contain. That misleading second failure is the strongest reason to make the conversion all-or-nothing.

A second weakness feeds the first. The parsing steps exist twice, once inside the while loop and once after it for the text behind the last '~'. Any staging of results has to reach both copies, and it is easy to treat one and forget the other. I prefer to have every entry pass through one loop, so that there is a single Add to redirect and a single point at which the work is known to be complete.

Splitting on '~' gives exactly the sequence the present code walks: each piece before a separator, then whatever follows the last one. A string with no separator yields one piece, which today skips the loop and is handled by the trailing block. An empty string yields one empty piece, which still fails at the comma search just as it does now. A null string still raises NullReferenceException, because Split is called on it where IndexOf was called before. A trailing '~' still produces an empty last entry and still throws, which I keep, since accepting it would be a different decision.

For the staging itself I gather new items in a clone of the current list and only copy them over after the last entry. Starting from a clone rather than an empty list matters, because the method keeps entries that are already there, and a key that repeats one of them must go on throwing from Add. Clone also carries over the list's ordering, so if somebody has set a list with its own comparer, duplicates are judged by the same rule in the copy. The clone is shallow, which is enough, as the existing slot objects are never altered during the conversion.

I could simply assign the finished clone to Not_Available_Times_List, and that would be one line shorter. It would also swap the list object under anyone who took a reference to it before converting, and today such a reference sees the new slots. So I write the staged pairs back into the existing list through its indexer. For keys that were already present this stores the same value again, and for new keys it inserts them. The indexer does not complain about existing keys, and real duplicates have already been rejected by that stage.

The other obvious approach is to catch the exception, remove what was added and rethrow. That needs a record of which keys came from this run, and it puts cleanup code on a path that is rarely exercised. Working on a copy means there is nothing to clean up, and the exception travels to the caller untouched with its type and message as they are now.

The rebuilt name string needs a small adjustment once the loop covers the last entry too. The present loop appends "~" after every entry and relies on the separate final block to finish without one. In a single loop the separator has to come before every entry but the first. Testing whether the accumulated string is empty is safe, because an entry that gets that far contains a comma and a closing parenthesis. For "(1,3)~(2,5)", with IDs resolving to Monday, 10:00, Tuesday and 12:00, both forms give "(Monday,10:00)~(Tuesday,12:00)".

In ImportFromXML the trouble is that the receiver serves as scratch space. Suppose the receiver has a Weight_Percentage of 100 and the node carries a weight of 80 but no teacher element. The weight is assigned first, then SelectSingleNode returns null for the teacher and reading InnerText throws NullReferenceException. The restoring call is at the bottom and never runs, so the receiver is left at 80. A repeated day and hour among the slots does more harm, since by then the weight, teacher, count and list have all been replaced.

Wrapping the body in try and finally would repair the failure case, but it keeps a roundabout design: fill this, copy out, copy back. The method already creates the object it returns, so I create it first and fill it directly. Then the receiver is never written to, no snapshot is needed, and the question of restoring disappears. The returned object gets the same weight, teacher, count, list and string as before, and its elements are read in the same order, so a faulty node still raises the same exception.

One effect is noticeable even on success. At present the restore hands the receiver a copy of its old SortedList, as the comment above the method admits, so a reference taken before an import no longer points at the receiver's list afterwards. With the returned object filled directly, the receiver keeps its very own list. That is the better behaviour and I cannot think of a caller that would want the copy, but it is worth stating openly.

Existing callers should be unaffected. The tests already require "(1,2)~(1,2)" with a count of 2 to raise ArgumentException, and it still does, because the second Add on the staged list meets the first key. What changes is that the list has no "(1,2)" in it afterwards. The tests also read generated XML back and expect GetStringIDs to give "(1,3)~(2,1)", which depends on the imported slots and their key order, and neither of those moves. The comments that describe the trailing block and the snapshot have to be rewritten, since both things go away.

New tests should pin the failure side. One converts a string whose last entry is broken, checks that the list and the string are unchanged, then corrects the string and converts successfully on the same object. Another starts with a slot already in the list and checks that it survives both a failed and a successful conversion, with the same list object throughout. For the import, a node without a teacher element and a node with a repeated slot should both throw and leave every property of the receiver alone, and a good node should leave the receiver's list the same instance.

@@ -98,9 +98,11 @@
 		/// Parses Not_Available_Time_List and adds one Teacher_Not_Available_Time per entry to
 		/// Not_Available_Times_List, keeping any entries already there. Traced for "(1,3)~(2,5)":
 		/// the loop takes "(1,3)", reads day ID "1" between '(' and ',' and hour ID "3" between ','
-		/// and ')', looks up their names and adds the item under key "(1,3)". The text after the
-		/// last '~', "(2,5)", is handled by the copy of the same steps after the loop. Nothing
-		/// happens when Number_of_Not_Available_Times is 0, whatever the string holds.
+		/// and ')', looks up their names and adds the item under key "(1,3)"; "(2,5)" then goes
+		/// through the same steps. New items are gathered in a copy of the list and reach the real
+		/// one only after every entry has been read, so an entry that throws leaves the list's
+		/// items and the string as they were. No entry is read when Number_of_Not_Available_Times
+		/// is 0, whatever the string holds.
 		/// </summary>
 		public void String2List_InternalConversion()
 		{
@@ -113,15 +115,16 @@
 			if(this.Number_of_Not_Available_Times!=0)
 			{
 				string tempstr;
-				// pos marks the first separator; with a single entry it is -1, so the loop is
-				// skipped and only the block after it runs.
-				int pos = strNotAvailableTimes.IndexOf('~');
 				int tempint=0;
 				string strNotAvailableTime_Temp;
-				while(pos!=-1)
+				// The copy starts with the items that are already there, so a key that repeats one
+				// of them still makes Add throw.
+				SortedList slConverted_Times_List = (SortedList)Not_Available_Times_List.Clone();
+				// With a single entry there is no '~', and Split gives just that entry.
+				foreach(string strEntry in strNotAvailableTimes.Split('~'))
 				{
 					// The whole entry text, in its ID form, becomes the SortedList key.
-					strNotAvailableTime_Temp = strNotAvailableTimes.Substring(0,pos);
+					strNotAvailableTime_Temp = strEntry;
 					tempstr = strNotAvailableTime_Temp;
 					tempint = tempstr.IndexOf('(');
 					tempstr = tempstr.Substring(tempint + 1);
@@ -139,7 +142,7 @@
 					tnatNotAvailableTime.Hour = new Hour();
 					tnatNotAvailableTime.Hour.Name = GMETHOD.EntityID2Entity(strHour, GMETHOD.EntityType.hour);
 					
-					Not_Available_Times_List.Add(strNotAvailableTime_Temp, tnatNotAvailableTime);	//Add element to the Not_Available_Times_List
+					slConverted_Times_List.Add(strNotAvailableTime_Temp, tnatNotAvailableTime);	//Add element to the copy of the list
 					// Swaps the IDs for the looked-up names only inside this entry, giving the
 					// text appended to the rebuilt string; the key added just above keeps the ID
 					// form.
@@ -147,37 +150,17 @@
 					strNotAvailableTime_Temp = strNotAvailableTime_Temp.Replace("," + strHour + ")", "," + tnatNotAvailableTime.Hour.Name + ")");
 
 					// Entries are joined with "~", so the rebuilt Not_Available_Time_List keeps
-					// its separators.
-					strNotAvailableTimes_Names += strNotAvailableTime_Temp + "~";
-
-					strNotAvailableTimes = strNotAvailableTimes.Substring(pos + 1);	//Delete the head element of our strNotAvailableTimes
-					pos = strNotAvailableTimes.IndexOf('~');	//Find the next 
+					// its separators. A converted entry is never empty, so an empty string here
+					// means that this is the first one.
+					if(strNotAvailableTimes_Names!="")
+						strNotAvailableTimes_Names += "~";
+					strNotAvailableTimes_Names += strNotAvailableTime_Temp;
 				}
 
-				//Proccess the last element of this list
-				strNotAvailableTime_Temp = strNotAvailableTimes;
-				tempstr = strNotAvailableTime_Temp;
-				tempint = tempstr.IndexOf('(');
-				tempstr = tempstr.Substring(tempint + 1);
-				tempint = tempstr.IndexOf(',');
-				strDay = tempstr.Substring(0, tempint);
-				tempstr = tempstr.Substring(tempint + 1);
-				tempint = tempstr.IndexOf(')');
-				strHour = tempstr.Substring(0, tempint);
-
-				Teacher_Not_Available_Time tnatNotAvailableTime_Last = new Teacher_Not_Available_Time();
-
-				tnatNotAvailableTime_Last.Day = new Day();
-				tnatNotAvailableTime_Last.Day.Name = GMETHOD.EntityID2Entity(strDay, GMETHOD.EntityType.day);
-
-				tnatNotAvailableTime_Last.Hour = new Hour();
-				tnatNotAvailableTime_Last.Hour.Name = GMETHOD.EntityID2Entity(strHour, GMETHOD.EntityType.hour);
-
-				Not_Available_Times_List.Add(strNotAvailableTime_Temp, tnatNotAvailableTime_Last);	//Add element to the Not_Available_Times_List
-				strNotAvailableTime_Temp = strNotAvailableTime_Temp.Replace("(" + strDay + ",", "(" + tnatNotAvailableTime_Last.Day.Name + ",");
-				strNotAvailableTime_Temp = strNotAvailableTime_Temp.Replace("," + strHour + ")", "," + tnatNotAvailableTime_Last.Hour.Name + ")");
-
-				strNotAvailableTimes_Names += strNotAvailableTime_Temp;
+				// Every entry has been read, so the results can go in. They are written into the
+				// existing list rather than replacing it, so a reference to it stays valid.
+				foreach(DictionaryEntry deNotAvailableTime in slConverted_Times_List)
+					Not_Available_Times_List[deNotAvailableTime.Key] = deNotAvailableTime.Value;
 
 				// Overwrites the source string with names, so running this method twice on one
 				// object fails on the names where it expects IDs.
@@ -241,24 +224,20 @@
 			return strXmlConstraintTeacherNotAvailableTimes;
 		}
 		/// <summary>
-		/// Builds a new instance from the node and leaves the receiver as it was: a shallow
-		/// snapshot is saved, this object is filled from XML, its values are copied into the
-		/// returned object, and the snapshot is restored. The snapshot shares the receiver's old
-		/// SortedList, and this.Not_Available_Times_List is replaced rather than changed, so the
-		/// old list stays untouched; the restore then gives the receiver a copy of it, not the same
-		/// instance. An exception while parsing skips the restore and leaves the receiver partly
-		/// overwritten.
+		/// Builds a new instance from the node and never writes to the receiver, which keeps its
+		/// values and its own SortedList object whether or not the node can be read. An exception
+		/// while parsing reaches the caller, and no instance is returned.
 		/// </summary>
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			ConstraintTeacherNotAvailableTimes cntnatNotAvailableTimes = (ConstraintTeacherNotAvailableTimes)this.MemberwiseClone();
-			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherNotAvailableTimes_Weight_Percentage).InnerText);
-			this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherNotAvailableTimes_Teacher).InnerText;
-			this.Number_of_Not_Available_Times = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherNotAvailableTimes_Number_of_Not_Available_Times).InnerText);
+			ConstraintTeacherNotAvailableTimes cntnatNotAvailableTime_Return = new ConstraintTeacherNotAvailableTimes();
+			cntnatNotAvailableTime_Return.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherNotAvailableTimes_Weight_Percentage).InnerText);
+			cntnatNotAvailableTime_Return.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherNotAvailableTimes_Teacher).InnerText;
+			cntnatNotAvailableTime_Return.Number_of_Not_Available_Times = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherNotAvailableTimes_Number_of_Not_Available_Times).InnerText);
 			// SelectNodes returns every child with the entry tag; if there are none, the result is
 			// an empty list and an empty Not_Available_Time_List.
 			XmlNodeList xnlNot_Available_Times_List = Node.SelectNodes(DEFINE.Tag_ConstraintTeacherNotAvailableTimes_Not_Available_Time_List);
-			this.Not_Available_Times_List = new SortedList();
+			cntnatNotAvailableTime_Return.Not_Available_Times_List = new SortedList();
 			foreach(XmlNode node in xnlNot_Available_Times_List)
 			{
 				Teacher_Not_Available_Time tnatNot_Available_Time = new Teacher_Not_Available_Time();
@@ -274,7 +253,7 @@
 								+ ","
 								+ tnatNot_Available_Time.Hour.Name
 								+ ")";
-				Not_Available_Times_List.Add(strKeys, tnatNot_Available_Time);
+				cntnatNotAvailableTime_Return.Not_Available_Times_List.Add(strKeys, tnatNot_Available_Time);
 			}
 
 			// Rebuilds the string form from the list in key order, joined by '~' with no separator
@@ -282,9 +261,9 @@
 			// "(" and so is never empty.
 			string strNot_Available_Time_List = "";
 			int count = 0;
-			while(count < this.Not_Available_Times_List.Count)
+			while(count < cntnatNotAvailableTime_Return.Not_Available_Times_List.Count)
 			{
-				Teacher_Not_Available_Time tnatNAVT = (Teacher_Not_Available_Time)this.Not_Available_Times_List.GetByIndex(count);
+				Teacher_Not_Available_Time tnatNAVT = (Teacher_Not_Available_Time)cntnatNotAvailableTime_Return.Not_Available_Times_List.GetByIndex(count);
 				string strSingleTeacherNAVT = "(";
 				strSingleTeacherNAVT += tnatNAVT.Day.Name.ToString();
 				strSingleTeacherNAVT += ",";
@@ -298,14 +277,8 @@
 				count++;
 			}
 
-			this.Not_Available_Time_List = strNot_Available_Time_List;
-
-			ConstraintTeacherNotAvailableTimes cntnatNotAvailableTime_Return = new ConstraintTeacherNotAvailableTimes();
-			cntnatNotAvailableTime_Return.AssigningObject(this);
-
-			// Restores the receiver: AssigningObject copies the snapshot's list into a new
-			// SortedList, or keeps null if the list was null.
-			this.AssigningObject(cntnatNotAvailableTimes);
+			cntnatNotAvailableTime_Return.Not_Available_Time_List = strNot_Available_Time_List;
+
 			return cntnatNotAvailableTime_Return;
 		}
 
